The sensitivity check on configuration types only answers yes or no. When a large settings type turns out to be sensitive, nobody can learn from the provider which property or which marked type is responsible, and has to trace the nested types by hand. Callers should be able to ask for a readable list of the places that make a type sensitive, with the path from the type down to each one. The list should be empty for a type that is not sensitive. Existing yes-or-no answers, codec choice and caching of answers must stay as they are.

The present walk already knows where the attribute sits, but it throws that knowledge away. ContainsSensitiveInformation for a property returns true either because the property itself is marked or because something below its type is, and the overload for a type folds everything into two Any calls. By the time the answer reaches the top level, it is a single bool. For a settings type with several levels of nesting, that says that a mark exists somewhere and nothing more.

This matters to callers outside the provider. SubsetsInActiveDirectory negates the result of the static check to make a decision of its own, and the storage factory base picks a codec through GetCodec. If somebody is surprised by either outcome, the only recourse today is to open each property type in turn and look for the attribute. The provider should be able to answer that question itself.

I could write a second walk that collects paths and leave the boolean one alone. I don't want that, because the rules are subtle enough to drift apart: collections are judged by item type, interfaces count alongside the type, and repeated types end the recursion. Two copies would sooner or later disagree, and a list that contradicts the yes-or-no answer is worse than no list. So I turn the walk into a lazy sequence of places, FindSensitivePlaces, and let the boolean check ask whether that sequence has any element.

Laziness is what keeps the boolean side equivalent. Any stops at the first place produced, just as the present nested Any calls stop at the first hit, and SelectMany streams depth first, so types are visited in the same order up to that point. The type and its interfaces are still tested before any property, and a property is still tested before its type. The first hit is therefore reached in exactly the cases where the present code returns true, and an exhausted sequence matches false.

The visited list needs more thought, since stopping at the first hit hid some of its effects. Today a type is added to the list before its marks are tested, which is harmless when the first mark ends everything. For a full list it would mean that a marked type used by two properties shows up only once. I test for the mark first and add only unmarked types. A marked type is never descended into, so leaving it off the list cannot cause endless recursion, and every place that uses it and is reached gets its own entry.

Unmarked types are still expanded only once. The alternative is to track just the ancestors of the current path, which would list a shared type's members under every property that uses it. The walk also descends into ordinary framework property types, though, and their graphs can be wide and circular, so repeating them along every path could grow very badly. I accept the limit and state it in the summary of the new public method: members of a shared type appear under the first place only.

Take a class Settings with two properties, Child and Backup, both of an unmarked class Node whose Password property is marked. The present check returns true and stops there. The new check also returns true, and GetSensitiveInformationPaths gives one entry, "Settings.Child.Password", assuming reflection returns Child first. Backup yields nothing because Node is already on the visited list. Now suppose a class Credentials carries the attribute and Settings has Primary and Secondary of that type. The present answer is again just true, while the list holds "Settings.Primary (Credentials)" and "Settings.Secondary (Credentials)".

The name in parentheses separates a mark on a type from a mark on a property. When the mark sits on an interface, the interface is the name shown, because that is where a reader has to look. One name per place is enough, so I take the first marked element, and since the type itself comes first in the sequence it wins over its interfaces. When ReflectionHelper recognises a generic collection, the path gets "[]" to show that the members that follow belong to the items. A root that is itself a generic collection starts with its reflection name, such as "List`1[]", which is ugly but still clear.

Duplicates are a real case. The walk looks at the properties of a class and of its interfaces, so a Password marked on both gives the same path twice. The public method applies Distinct for that reason. It also materialises the result, so a caller gets a finished collection and not a sequence that would share one visited list across repeated enumerations and come back different the second time.

I leave the memoizer alone. It is typed to hold a bool per type, and the yes-or-no check is the call made in normal operation. The list is a diagnostic request, so walking again each time is acceptable, and the comments should say that only the yes-or-no answer is cached. LoggerCryptographyCodecProvider inherits from this class and gains one more static member, which should not disturb it. The signature of the public check does not change.

Tests should pin the agreement first: for a spread of types, the check is true exactly when the list is not empty. After that come a marked property, a marked type used twice, a mark on an interface, a collection of a marked type, a property marked on both class and interface appearing once, and a self-referencing type that terminates with an empty list. I would compare lists without regard to order, since reflection does not promise the order of properties.

@@ -2,7 +2,9 @@
  * Chooses a codec per configuration type: types that carry SensitiveInformationAttribute anywhere
  * in their structure get the encrypting codec, and all others get the transparent one. The check
  * walks the type, its interfaces, their public instance properties and the property types
- * recursively. Each top-level answer is cached in a static memoizer shared by all providers.
+ * recursively. Each top-level yes-or-no answer is cached in a static memoizer shared by all
+ * providers. The same walk can also list the places that make a type sensitive; such lists are
+ * built anew on each request.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
 	public class CryptographyCodecProvider : ICryptographyCodecProvider
 	{
 		/// <summary>
-		/// Caches results per type, so repeat calls for the same type skip the reflection walk.
+		/// Caches the yes-or-no answer per type, so repeat checks of the same type skip the
+		/// reflection walk.
 		/// </summary>
 		private static readonly ConcurrentMemoizer<Type, bool> ContainsSensitiveInformationMemoizer = new ConcurrentMemoizer<Type, bool>();
 
@@ -43,6 +46,20 @@
 				_cypingCodec;
 		}
 
+		/// <summary>
+		/// Lists the places that make the given type sensitive, such as "Settings.Child.Password"
+		/// for a marked property or "Settings.Child (Credentials)" for a marked type or interface.
+		/// The list is empty when the type is not sensitive. The members of an unmarked type that
+		/// is used in several places are listed only under the first of them.
+		/// </summary>
+		public static ICollection<string> GetSensitiveInformationPaths(Type type)
+		{
+			AdvancedGuard.CheckValuesNotNull(new { type });
+
+			// A property marked on both a class and its interface gives the same path twice.
+			return FindSensitivePlaces(type, type.Name, new List<Type>()).Distinct().ToList();
+		}
+
 		public static bool ContainsSensitiveInformation(Type type)
 		{
 			AdvancedGuard.CheckValuesNotNull(new { type });
@@ -54,43 +71,61 @@
 		{
 			// Each top-level check starts with an empty visited list; types reached during the
 			// walk are not cached on their own.
-			return ContainsSensitiveInformation(type, new List<Type>());
+			// The places are found lazily, so the walk stops at the first one.
+			return FindSensitivePlaces(type, type.Name, new List<Type>()).Any();
 		}
 
-		private static bool ContainsSensitiveInformation(PropertyInfo property, ICollection<Type> visitedTypes)
+		private static IEnumerable<string> FindSensitivePlaces(PropertyInfo property, string parentPath, ICollection<Type> visitedTypes)
 		{
-			return ElementItselfContainsSensitiveInformation(property) ||
-			       ContainsSensitiveInformation(property.PropertyType, visitedTypes);
+			var path = parentPath + "." + property.Name;
+
+			// A marked property is sensitive as a whole, so the walk does not go below it.
+			return ElementItselfContainsSensitiveInformation(property) ?
+				new[] { path } :
+				FindSensitivePlaces(property.PropertyType, path, visitedTypes);
 		}
 
-		private static bool ContainsSensitiveInformation(Type type, ICollection<Type> visitedTypes)
+		private static IEnumerable<string> FindSensitivePlaces(Type type, string path, ICollection<Type> visitedTypes)
 		{
 			// A generic collection is judged by its item type, so a list of a sensitive type
 			// counts as sensitive.
 			if (ReflectionHelper.IsGenericCollection(type))
 			{
 				type = ReflectionHelper.GetCollectionItemType(type);
+				path += "[]";
 			}
 
-			// An already-visited type returns false here, which ends the walk on recursive or
-			// repeated types; its real answer is counted where it was first examined.
+			// An already-visited type yields nothing here, which ends the walk on recursive or
+			// repeated types; its sensitive places are listed where it was first examined.
 			if (visitedTypes.Contains(type))
 			{
-				return false;
+				yield break;
+			}
+
+			var itemAndInterfaces = new[] { type }.Concat(type.GetInterfaces());
+
+			// A marked type is not descended into and is kept out of the visited list, so that
+			// every place that uses it is found.
+			var markedType = itemAndInterfaces.FirstOrDefault(ElementItselfContainsSensitiveInformation);
+			if (markedType != null)
+			{
+				yield return string.Format("{0} ({1})", path, markedType.Name);
+				yield break;
 			}
 
 			visitedTypes.Add(type);
 
-			var itemAndInterfaces = new[] { type }.Concat(type.GetInterfaces());
+			// Example: A has a property Child of type B, and B has a property Secret marked with
+			// the attribute. A, its interfaces and Child carry no attribute, so the walk descends
+			// into B, finds the marked property and yields "A.Child.Secret".
+			var places = itemAndInterfaces
+				.SelectMany(item => item.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+				.SelectMany(property => FindSensitivePlaces(property, path, visitedTypes));
 
-			// Example: A has a property Child of type B, and B has a property marked with the
-			// attribute. A, its interfaces and Child carry no attribute, so the walk descends into
-			// B, finds the marked property and returns true.
-			return
-				itemAndInterfaces.Any(ElementItselfContainsSensitiveInformation) || 
-				itemAndInterfaces
-					.SelectMany(item => item.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-					.Any(property => ContainsSensitiveInformation(property, visitedTypes));
+			foreach (var place in places)
+			{
+				yield return place;
+			}
 		}
 
 		private static bool ElementItselfContainsSensitiveInformation(ICustomAttributeProvider provider)
